Minimap lookup only works when a section's MINIMAP_PATH has exactly one folder in front of the texture name. A path with no '/' throws IndexOutOfRangeException, both when asking for the minimap name and inside the download callback. A path with deeper folders yields a folder name instead of the texture. The last part of the path should name the texture however many folders precede it, and a bare name should work as it is. When a path names no texture, the name lookup should give "minimap_empty" and the download should end in its usual warning.

The texture name is worked out in two places, OnMiniMapProc and GetMiniMapName, and both do it the same way: they split MINIMAP_PATH on '/' and take temp[1]. That is the second segment, not the last one. The two coincide only when the path is one folder followed by one name, so the code quietly assumes a shape that nothing in these lines enforces.

The assumption breaks in two directions. With no '/' at all, Split returns a single element and temp[1] is out of range, so the lookup throws. With two or more folders, temp[1] is an intermediate folder. The comment beside the split in OnMiniMapProc states both outcomes outright, so this is known behaviour, but it is not behaviour anyone would want from a lookup that is meant to find a texture.

Take a section whose MINIMAP_PATH is "MiniMap/city/dun_01". Today GetMiniMapName returns "city", and the callback asks the bundle whether it contains "city", which is probably never true for a folder name. With the name taken after the last '/', both use "dun_01". For the ordinary "MiniMap/dun_01", the present code gives "dun_01" and so does the new rule, so paths of the usual shape keep their result.

Now take a bare "dun_01". Today Split gives one element and GetMiniMapName throws IndexOutOfRangeException instead of returning anything. The callback throws at the same step, before it even reaches safeBundle.Contains. That contradicts the summary on OnMiniMapProc, which promises a warning whenever no Texture2D reaches the delegate. Under the new rule LastIndexOf returns -1, adding one gives 0, and Substring(0) is the whole string, so "dun_01" comes back without a special branch.

Checking temp.Length before indexing would be the smallest repair, but it only removes the exception. It would still pick "city" for the nested path, and it would have to be written twice. Taking the last element of the split array would handle both shapes, yet LastIndexOf with Substring says the same thing without building an array. I also prefer not to use System.IO.Path for this, because these values are asset paths separated by '/', and its file name helpers carry platform separator rules that have no place here.

Because the two sites must agree, I want the rule in one private method, FindMiniMapName, which takes the ids and reports whether a name exists. The section lookup goes into it as well, since both sites repeat that too. It relies on Get_Value with a dungeon id and a section id returning null for a missing pair; that is worth confirming, as the method tests for exactly that. A bool result with an out parameter lets each site keep its own answer to "no name": GetMiniMapName keeps the "minimap_empty" it starts with, and the callback skips the bundle.

Some paths name nothing. "MiniMap/" splits today into "MiniMap" and an empty second element, so GetMiniMapName returns an empty string, which is no use as a texture name. An empty path throws, because Split still gives just one element, and a null path fails on the Split call itself. In all three cases the new method returns false. GetMiniMapName then yields "minimap_empty", the same fallback it has for an unknown section, and the callback does not query the bundle with an empty name. That does change what a trailing slash returns, and I think it is the right reading of the fallback.

In the callback, the test on the bundle and the LoadAsset call can stay as they are, because path is still the variable that holds the asset name by the time Contains runs. The difference is only where it comes from. When the method returns false the block is skipped, bContain keeps its initial false, and the warning described in the summary should follow, as it does for an unknown section.

The signature of GetMiniMapName stays the same, and the new method is private, so callers have nothing to adapt. DungeonSecData passes its rows to AddData, so MINIMAP_PATH is probably table data; before relying on this I would check whether any row really has more than one folder, since those are the rows whose name changes. The comments need care too: the summary on GetMiniMapName speaks of a second-segment rule, and the file header only says that MINIMAP_PATH names the texture, so both should state the new rule.

A test can cover most of this through AddData and GetMiniMapName on a fresh manager. It should pin "MiniMap/dun_01", "MiniMap/city/dun_01" and "dun_01" all to "dun_01", and an empty path, "MiniMap/" and an unknown section all to "minimap_empty". The callback is harder to reach because it needs a downloaded item, but if one can be faked, the case worth having is a path that names nothing: the delegate must not run and no exception may escape.

@@ -4,8 +4,8 @@
  * instance serves them. Limit records must be set before sections are added, because AddData skips
  * any section pair that already has a limit record. Field lookups return a fixed default when the
  * dungeon or section is absent. Minimap requests download a single bundle, and the download
- * callback loads the texture named by the section's MINIMAP_PATH and hands it to the caller's
- * delegate.
+ * callback loads the texture named by the part of the section's MINIMAP_PATH after its last '/',
+ * or by the whole path when it has no '/', and hands it to the caller's delegate.
  */
 using System.Xml.Schema;
 using System.Collections;
@@ -198,22 +198,17 @@
     }
 
     /// <summary>
-    /// Logs a warning whenever no Texture2D reaches the delegate: the section is unknown, the
-    /// bundle lacks the named asset, or the asset is not a texture.
+    /// Logs a warning whenever no Texture2D reaches the delegate: the section is unknown, its
+    /// MINIMAP_PATH names no texture, the bundle lacks the named asset, or the asset is not a
+    /// texture.
     /// </summary>
     void OnMiniMapProc(_RequestData reqData, TsBundle.IDownloadedItem wItem)
     {
         bool bContain = false;
 
-        if (m_maCollection.ContainsKey(reqData.dungeonID) &&
-            m_maCollection[reqData.dungeonID].ContainsKey(reqData.sectionID))
-        {
-            string path = m_maCollection[reqData.dungeonID][reqData.sectionID].MINIMAP_PATH;
-			// The asset name is the second '/'-separated segment: "MiniMap/dun_01" gives "dun_01",
-			// and "a/b/c" gives "b". A path with no '/' makes temp[1] throw
-			// IndexOutOfRangeException.
-			string[] temp = path.Split('/');
-			path = temp[1];
+        string path;
+        if (FindMiniMapName(reqData.dungeonID, reqData.sectionID, out path))
+        {
             if (wItem.safeBundle.Contains(path)) 
             {
                 var asset = wItem.safeBundle.LoadAsset(path) as Texture2D;
@@ -234,19 +229,17 @@
 
 
     /// <summary>
-    /// Uses the same second-segment rule as the download callback, and falls back to
-    /// "minimap_empty" when the section is unknown.
+    /// Uses the same name rule as the download callback, and falls back to "minimap_empty" when
+    /// the section is unknown or its MINIMAP_PATH names no texture.
     /// </summary>
     public string GetMiniMapName(short shDungeonID, byte bySectionID)
     {
         string strTexName = "minimap_empty";
 
-        if (m_maCollection.ContainsKey(shDungeonID) &&
-            m_maCollection[shDungeonID].ContainsKey(bySectionID))
-        {
-            string path = m_maCollection[shDungeonID][bySectionID].MINIMAP_PATH;
-			string[] temp = path.Split('/');
-			strTexName = temp[1];
+        string strFoundName;
+        if (FindMiniMapName(shDungeonID, bySectionID, out strFoundName))
+        {
+            strTexName = strFoundName;
 
         }
 
@@ -427,6 +420,33 @@
     
     #region Private Methods
     /// <summary>
+    /// Finds the texture name in the section's MINIMAP_PATH: the text after the last '/', or the
+    /// whole path when it has no '/'. "MiniMap/dun_01" and "MiniMap/city/dun_01" both give
+    /// "dun_01". Returns false when the section is unknown or when nothing is left to name a
+    /// texture, as with an empty path or one ending in '/'.
+    /// </summary>
+    private bool FindMiniMapName(short shDungeonID, byte bySectionID, out string strTexName)
+    {
+        strTexName = null;
+
+        DUNGEON_SECTION section = Get_Value(shDungeonID, bySectionID);
+        if (section == null)
+            return false;
+
+        string path = section.MINIMAP_PATH;
+        if (string.IsNullOrEmpty(path))
+            return false;
+
+        // LastIndexOf gives -1 when there is no '/', so the whole path is taken.
+        string strName = path.Substring(path.LastIndexOf('/') + 1);
+        if (strName.Length == 0)
+            return false;
+
+        strTexName = strName;
+        return true;
+    }
+
+    /// <summary>
     /// Carries the ids and callback through the bundle download as the untyped callback state.
     /// </summary>
     private class _RequestData
